The wildcard matching in the update file filter is hard to read. The matching helper writes out System.Text.RegularExpressions three times on one line. The match options and timeout are buried in that same call. The escape replacements use doubled backslashes that obscure what is being swapped. ParsePatterns packs a whole split, trim, filter and de-duplicate chain onto one line.

The goal is to tidy this code so each step and setting is easy to read and review. Matching and parsing results must stay exactly the same for every caller.

The filter turns each wildcard pattern into a regular expression inside WildcardMatch. It escapes the pattern with Regex.Escape, turns the escaped star back into ".*" and the escaped question mark into ".", and anchors the result with "^" and "$". It then calls Regex.IsMatch with IgnoreCase and CultureInvariant and a one-second timeout. The logic is sound. The problem is how it is written. The namespace System.Text.RegularExpressions is spelled out in full on the Escape call, on IsMatch, and on both option flags, so the one return statement is long and hard to scan. The options and the timeout, which define how every pattern behaves, are easy to miss inside it.

The escape swaps are written as "\\*" and "\\?". A reader has to unpick the C# escaping to see that they target the two-character sequences Regex.Escape produces, a backslash followed by the wildcard. Verbatim literals @"\*" and @"\?" show exactly those characters and mean the same thing. The comment above the line can then say in one sentence why the swap happens.

The usual C# way to fix the long names is a using directive for System.Text.RegularExpressions above the file-scoped namespace. The file already uses Path and IEnumerable without qualification, so it probably relies on implicit usings. The regex namespace is not part of that default set, so it needs its own directive. I do not want to alias the namespace or wrap Regex in a helper. A plain using is the idiom the rest of the code base is most likely to follow.

I also want to give the options and the timeout names at the top of the class: a private const of type RegexOptions for IgnoreCase | CultureInvariant, and a static readonly TimeSpan for one second. A const enum value is legal. The TimeSpan cannot be a const, so it becomes a static readonly field. That does not change the value IsMatch receives. It only stops a new TimeSpan from being built on each call, which has no observable effect. The regex string is still built per call, and I am leaving that as it is, because this is about readability, not about caching regexes.

ParsePatterns is an expression-bodied member whose whole LINQ chain sits on one line. Breaking the chain into one call per line makes the order clear: split on CR, LF and semicolon, trim, drop blanks and '#' lines, de-duplicate ignoring case, materialise. The documented rule of keeping the first of any case-only duplicates stays true, because Distinct with OrdinalIgnoreCase still runs after the trim and filter, exactly as before. The generator form and the test that expects "Skip", "*.bak", "a b" from the commented, semicolon-separated sample therefore get the same array.

Two examples show nothing moves. For "*.log", Regex.Escape gives "\*\.log". Replacing the escaped star gives "^.*\.log$", which matches "deep/app.LOG" segments case-insensitively before and after the change. For "Update-*", the hyphen is not escaped, so the regex is "^Update-.*$". It matches "update-2" and rejects "MyUpdate-2" under both the old and the new spelling, because the replacement strings are character-for-character the same. A pattern that is slow to match still throws RegexMatchTimeoutException after one second, since the timeout value and the options passed are unchanged.

No public name, signature, default pattern or result changes, so DirectUpdateInfoBuilder, UpdatePackageBuilder and UpdaterService need nothing. The existing assertions already pin down the behaviour: a bare name at depth, a slash pattern against a rooted path, the rejection of "Other/Data/Local/y.dat", the case-insensitive "*.tmp" against "x.TMP", the single-character '?' against "save1.dat" and "save10.dat", the anchored "Logs" against "Logsheet.txt", and the parse sample. They should all keep passing without change.

@@ -5,10 +5,17 @@
  * name excludes that name at any depth. ParsePatterns turns free text into the pattern list that
  * IsExcluded takes.
  */
+using System.Text.RegularExpressions;
+
 namespace Launcher.Core.Update;
 
 public static class UpdateFileFilter
 {
+    // Patterns match without regard to case or the current culture, and one match gives up with
+    // a RegexMatchTimeoutException once it runs past the timeout.
+    private const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+    private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
     public static IReadOnlyList<string> DefaultPatterns { get; } =
     [
         "Logs", ".launcher-tmp", ".launcher-backup", "Update-*",
@@ -46,14 +53,20 @@
     /// duplicates that differ only by case.
     /// </summary>
     public static IReadOnlyList<string> ParsePatterns(string text) =>
-        (text ?? string.Empty).Split(['\r', '\n', ';'], StringSplitOptions.RemoveEmptyEntries).Select(pattern => pattern.Trim()).Where(pattern => !string.IsNullOrWhiteSpace(pattern) && !pattern.StartsWith('#')).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        (text ?? string.Empty)
+            .Split(['\r', '\n', ';'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => !string.IsNullOrWhiteSpace(pattern) && !pattern.StartsWith('#'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     private static bool WildcardMatch(string value, string pattern)
     {
         // Only '*' and '?' act as wildcards and the match is anchored at both ends, e.g.
-        // "Update-*" matches "update-2" but not "MyUpdate-2".
-        string regex = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-        return System.Text.RegularExpressions.Regex.IsMatch(value, regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        // "Update-*" matches "update-2" but not "MyUpdate-2". Regex.Escape turns the wildcards into
+        // "\*" and "\?", which are then swapped for their regex meaning.
+        string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        return Regex.IsMatch(value, regex, MatchOptions, MatchTimeout);
     }
 
     private static string Normalize(string path) => path.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
